An upload can set a gateway cluster's input parameters, but it cannot take one away. Omitting a key keeps the stored value, and sending the key with an empty value is an error, so an obsolete StartupTime or TokenText stays in the definition. Let an inputParameter carry an optional clear element: 1 drops that stored parameter, while 0, empty or absent behaves as today. Any other content, a clear of 1 alongside a value, or clearing GatewayMethod should be refused with an error. Clearing a parameter that is not stored should succeed and leave the parameters unchanged.

The upload has two ways of saying something about a parameter today, and neither means removal. If the key is left out, its slot in values stays null and ReplaceInputParams keeps what is stored. If the key is sent with a missing or empty value, the check right after the duplicate test throws fieldErrorNoValue. So once a StartupTime is in a definition, an upload can change it to another time but can never take it out.

The obvious shortcut is to let an empty value mean removal. I don't want that. The empty value is a deliberate error for every key, and a client that sends a blank by accident would go from a clear refusal to silently losing a setting. An explicit request is safer, so I read an optional clear element next to key and value. When it is absent, empty or 0, the parameter goes on to the existing value check exactly as before.

Removal also can't travel through the values array, because null there already means that the upload did not send the key. Putting a marker string in the slot would risk clashing with real text, since TokenText is free text. A separate list of cleared keys keeps the two meanings apart. The slot of a cleared key simply stays null, and the list tells ReplaceInputParams which stored entries to leave out.

Take stored parameters containing TokenText=abc;StartupTime=083000 and an upload with key StartupTime and clear 1 but no value. Under the present lines the clear element is never looked at and the missing value gives fieldErrorNoValue. Under the new lines the key goes into clearedKeys, the loop moves on to the next parameter, and the rebuilt text has TokenText=abc without StartupTime. I drop the whole entry instead of writing StartupTime= with nothing after it, because a key that is not stored is already a normal state: the rebuild has a pass for exactly such keys.

Dropping entries affects the separators. The loop writes a semicolon whenever i is above 0, which is only right if every earlier entry was written. With StartupTime=083000;TokenText=abc and StartupTime cleared, that test would give ;TokenText=abc. Testing whether returnParam already holds text gives TokenText=abc, and the skip has to come before the separator so that a dropped entry in the middle leaves no doubled semicolon, which would read as an escape. When nothing is cleared, the first entry still gets no separator and every later one does, as now.

GatewayMethod needs its own answer. The comment on gatewayType says the stored actionPost is left untouched when the method is not sent, so clearing the method would leave target data behind with no method to go with it. I refuse that with invalidAPICluster instead of inventing a rule for actionPost. A clear of 1 together with a non-empty value is contradictory, and so is any content other than 0 or 1; both get the same code with a text that names the key. The first of these is a visible difference: today such an upload stores the value and ignores the extra element.

The existing checks on the key run first, so an unsupported or duplicated key is still rejected before clear is read. In particular, one entry that sets a key and another that clears it in the same cluster remain a duplicate error. The page that calls RegistData passes only itself and writes out the result, so nothing changes for it. The comments on values and on the rebuild need adjusting, because a null slot no longer always means the stored value is kept.

Tests should pin down clearing the first, a middle and the last stored entry, with the exact resulting string each time. Clearing a key that isn't stored should leave the string as it was; the pass that adds new keys probably skips null values already, but a test should confirm it. I would also cover clearing one key while setting another, the three refusals, and an upload with clear 0 and a normal value matching one without the element.

@@ -207,9 +207,12 @@
 
                         // 各入力値を検証して取得。
                         string[] acceptableParams = new string[] { "URLToOpen", "TokenText", "StartupTime", "ScheduledTime", "GatewayMethod" };
-                        // Parallel to acceptableParams. A slot left null means the upload did not
-                        // send that key, and ReplaceInputParams then keeps the stored value.
+                        // Parallel to acceptableParams. A slot left null means the upload sent no
+                        // value for that key, and ReplaceInputParams then keeps the stored value
+                        // unless the key is listed in clearedKeys.
                         string[] values = new string[acceptableParams.Length];
+                        // Keys the upload asked to remove with a "clear" element of "1".
+                        var clearedKeys = new List<string>();
                         // Stays -1 when GatewayMethod is not sent; in that case the stored
                         // actionPost element is left untouched.
                         int gatewayType = -1;
@@ -227,8 +230,26 @@
                             // 重複したKeyが存在する。
                             if (destCluster.Element("inputParameters").Elements("inputParameter").Where((param2) => param2.Element("key") != null && param2.Element("key").Value == key).Count() > 1) throw new APIException((int)APIBiz.ResultCode.invalidAPICluster, $"Duplicate InputParameter Key(key={key}).");
 
+                            // clearが"1"の場合は、保存済みのパラメータを削除対象とする。
+                            // A missing or empty clear element, or "0", means a normal update.
+                            string clear = param.Element("clear")?.Value;
+                            if (!string.IsNullOrEmpty(clear) && clear != "0") {
+                                if (clear != "1") throw new APIException((int)APIBiz.ResultCode.invalidAPICluster, $"Invalid InputParameter Clear(key={key}).");
+
+                                // GatewayMethod decides what happens to actionPost, so it can be
+                                // changed but not removed.
+                                if (key == "GatewayMethod") throw new APIException((int)APIBiz.ResultCode.invalidAPICluster, $"InputParameter cannot be cleared(key={key}).");
+
+                                // 削除と値の設定は同時に指定できない。
+                                if (!string.IsNullOrEmpty(param.Element("value")?.Value)) throw new APIException((int)APIBiz.ResultCode.invalidAPICluster, $"InputParameter has both Clear and Value(key={key}).");
+
+                                clearedKeys.Add(key);
+                                continue;
+                            }
+
                             // Duplicates were already rejected by rescanning all inputParameter
-                            // elements for each key; an empty value is an error for every key.
+                            // elements for each key; an empty value is an error for every key that
+                            // is not being cleared.
                             if (param.Element("value") == null || string.IsNullOrEmpty(param.Element("value").Value)) throw new APIException((int)APIBiz.ResultCode.fieldErrorNoValue, GetResultMessage(APIBiz.ResultCode.fieldErrorNoValue, "[InputParameterValue]"));
                             string value = param.Element("value").Value;
 
@@ -315,7 +336,7 @@
                         var source = new string[][] { acceptableParams, values };
                         // The stored parameter string is rebuilt here, before actionPost is
                         // changed, so both edits apply to the same cluster.
-                        srcCluster.Element("inputParameters").Value = ReplaceInputParams(paramArray, source);
+                        srcCluster.Element("inputParameters").Value = ReplaceInputParams(paramArray, source, clearedKeys);
 
                         // actionPostの要素を追加・削除。
                         if (gatewayType == 0) {
@@ -466,10 +487,11 @@
         /// </summary>
         /// <param name="sources">編集対象入力値編集情報</param>
         /// <param name="replaces">編集元入力値編集情報</param>
+        /// <param name="clearedKeys">削除対象のキー一覧</param>
         /// <returns>入力値編集後文字列</returns>
-        private string ReplaceInputParams(Array sources, Array replaces) {
-            // Rebuilds the string in two passes: first the stored keys in their stored order, then
-            // new keys that were not stored. Example: stored
+        private string ReplaceInputParams(Array sources, Array replaces, List<string> clearedKeys) {
+            // Rebuilds the string in two passes: first the stored keys in their stored order,
+            // leaving out those in clearedKeys, then new keys that were not stored. Example: stored
             // "ActionType=conmasIotGateway;TokenText=old" with TokenText "a;b" and ScheduledTime
             // "08:30" gives "ActionType=conmasIotGateway;TokenText=a;;b;ScheduledTime=08:30".
             var returnParam = new System.Text.StringBuilder();
@@ -477,9 +499,15 @@
             // Both arguments are expected to hold two string arrays, keys at index 0 and values at
             // index 1.
             for (int i = 0; i < ((string[])sources.GetValue(0)).Length; ++i) {
-                if (i > 0) returnParam.Append(";");
-
                 var key = ((string[])sources.GetValue(0))[i];
+
+                // 削除対象のキーは出力しない。
+                if (clearedKeys.Contains(key)) continue;
+
+                // The length is tested rather than the index, because earlier entries may have been
+                // left out.
+                if (returnParam.Length > 0) returnParam.Append(";");
+
                 var index = Array.IndexOf((string[])replaces.GetValue(0), key);
 
                 // A null or empty replacement counts as "not sent", so the stored value wins.
